The Scene7 robot tests only cover the happy path: Off, a 1.6 s wait, then On. Nothing checks that On on its own, tapped without Off first, leaves both robot buttons disabled. The second cycle also never confirms that robot1's button stays off once robot2's is enabled. The intended rule is that only a full Off–wait–On cycle unlocks a button, and only the next robot's. That rule should be pinned down so a regression in the power sequence is caught.

RobotButtonsOpenInTurnThenLoadScene8 builds Scene7Script with the shared PowerButtons fields. It disables both robot buttons and runs 2.1 s of start-up. After that it always taps OffBtn, steps 1.6 s and taps OnBtn before touching a robot. Its comment says each On after an Off cycle must enable only the next robot's button. The first cycle checks both halves of that rule: robot1 is enabled and robot2 is not. The second cycle checks only that robot2 is enabled. A script that re-enabled robot1 on the second On, or enabled every button at once, would still pass. No test taps On without Off, so an On handler that unlocks a robot by itself would also go unnoticed.

I want to close both gaps. The one-sided check in the existing test takes a single assertion. Right after robot2's button is confirmed enabled, robot1's button must be disabled. For On without Off, I want a separate Fact rather than an extra step inside the existing test. That test's timings add up, and each step sits just past a moment the script acts. An early On tap there would shift the context of every later assertion, down to the nextButton position and the Scene8 load. A fresh scene keeps that sequence intact.

The new Fact repeats the Scene7 setup: the same Effects list, the Scene7Script component, PowerButtons, and the four robo and toti sprites. It creates both buttons with roboOn and roboOn2 and disables them, then steps the same 2.1 s of start-up. I leave out the toti renderer setup and the banner check because neither bears on the buttons. I also don't pull the setup into a shared helper. The other tests build their scenes inline, and a helper would change the shape of the existing test for little gain.

Take the start-up as it is today. After 2.1 s, tapping On has no assertion anywhere, so any outcome passes. With the new Fact, that tap must leave robot1 and robot2 disabled. The Fact then runs a proper cycle: Off, a 1.6 s wait, On. That must enable robot1 and leave robot2 off, which shows the stray On did not wreck the sequence. In the existing test, the second On currently only requires robot2's button to be enabled. Now robot1's button must also be disabled at that moment, before robot2 is tapped.

One edge case is that the stray On might toggle some internal state in the script. The follow-up cycle in the new Fact is exactly what should expose that. I assert nothing about robo1's animator or toti1 in the new Fact. The existing test already covers those after a tap on robot1, and this case is only about the buttons.

@@ -53,6 +53,8 @@
         UnityHost.Step(1.6f);
         UnityHost.Tap(script.OnBtn);
         Assert.True(robot2.GetComponent<tk2dButton>().enabled);
+        // Only the next robot's button opens; robot1's stays off.
+        Assert.False(robot1.GetComponent<tk2dButton>().enabled);
         UnityHost.Tap(robot2);
         // Second cycle: 3.6 s after robot2, toti2 shows and the next button has slid into place.
         UnityHost.Step(3.6f);
@@ -116,6 +118,35 @@
         (script.balls, script.robo1, script.robo2) = (new GameObject[0], Sprite("robo1"), Sprite("robo2"));
         // NextScene1 must show one interstitial and load Scene11.
         NextLoads(Button("Next-Button- (1)", scene, "NextScene1"), 2.1f, "Scene11");
+    }
+
+    [Fact]
+    public void RobotButtonsStayDisabledWhenOnIsTappedWithoutOff()
+    {
+        Open("Scene7");
+        Effects("hit 1", "hit", "part_thrd", "part_thrd (1)", "hit 11", "Spiral_02.1.2 Fairydust");
+        var scene = Make("Scene", typeof(Scene7Script));
+        var script = scene.GetComponent<Scene7Script>();
+        PowerButtons(script, scene);
+        script.toti1 = Sprite("toti1");
+        script.toti2 = Sprite("toti2");
+        script.robo1 = Sprite("robo1");
+        script.robo2 = Sprite("robo2");
+        var robot1 = Button("On-button1", scene, "roboOn");
+        var robot2 = Button("On-button2", scene, "roboOn2");
+        robot1.GetComponent<tk2dButton>().enabled = robot2.GetComponent<tk2dButton>().enabled = false;
+        UnityHost.Step(2.1f);
+
+        // On with no Off before it must not open either robot button.
+        UnityHost.Tap(script.OnBtn);
+        Assert.False(robot1.GetComponent<tk2dButton>().enabled || robot2.GetComponent<tk2dButton>().enabled);
+
+        // A full Off, wait, On cycle afterwards still opens robot1 alone.
+        UnityHost.Tap(script.OffBtn);
+        UnityHost.Step(1.6f);
+        UnityHost.Tap(script.OnBtn);
+        Assert.True(robot1.GetComponent<tk2dButton>().enabled);
+        Assert.False(robot2.GetComponent<tk2dButton>().enabled);
     }
 }
 
